Clicking the delete link in the request priority grid removes the record at once, so one misplaced click loses a priority for good. Ask the user, in Czech like the rest of the page, to confirm before deleting. Declining must leave everything as it is. Don't ask while a row is open for editing, since deleting is refused then anyway.

DeleteCommand is wired straight to DataGrid_Delete, which picks up the row's key from DataKeys and goes on to delete. Nothing between the click and that handler gives the user a chance to step back. The delete link probably sits right beside the edit link, so a slip is easy, and a deleted row cannot be recovered from this page.

I want the question asked in the browser, before any postback. A server-side confirmation step would need another remembered state and another round trip, while a confirm call in the link's onclick simply cancels the navigation when it returns false. The natural place to attach it is the grid's ItemCreated event. ItemDataBound would be the other candidate, but it fires only on binding, whereas ItemCreated also fires when rows are rebuilt on a postback, so the script does not depend on what view state happens to restore.

Only Item and AlternatingItem rows get the script, because header, footer and pager rows have no delete link to cast. I also skip it when EditItemIndex is not -1: the editing check probably refuses a delete in that state, and asking a question whose answer is ignored would mislead. The link is found as the first control of cell 1, so that index has to follow the column order, and a comment says so. The question stays general and does not quote the priority name, which avoids escaping user text inside a script string.

Take a grid with EditItemIndex -1 and a click on delete in the row with ItemIndex 2. Today DataGrid_Delete runs immediately for DataKeys[2]. With the handler, the browser asks "Opravdu chcete smazat tento záznam?"; cancelling sends nothing, and accepting reaches DataGrid_Delete just as before. With EditItemIndex 3, the same click posts back without a question, as it does now. A test should pin down that data rows carry the onclick attribute only when no row is open, and that header and pager rows are created without a cast error.

@@ -218,6 +218,23 @@
         AddingNew = false;
     }
 
+    /// <summary>
+    /// Raised for every grid row, both on binding and when the rows are rebuilt on a postback, so
+    /// the delete question is attached on each request.
+    /// </summary>
+    private void DataGrid_ItemCreated(object sender, DataGridItemEventArgs e)
+    {
+        // Only data rows carry a delete link. While a row is open for editing, the server refuses
+        // to delete anyway, so no question is asked then.
+        if ((e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+            && DataGrid_RequestPriority.EditItemIndex == -1)
+        {
+            // Cell 1 is the delete column; the index follows the column order in BuildDataGrid.
+            LinkButton deleteLink = (LinkButton)e.Item.Cells[1].Controls[0];
+            deleteLink.Attributes["onclick"] = "return confirm('Opravdu chcete smazat tento záznam?');";
+        }
+    }
+
     private void DataGrid_Delete(object sender, DataGridCommandEventArgs e)
     {
         // DataKeys is indexed by the row's position on the current page and holds
@@ -615,6 +632,7 @@
         DataGrid_RequestPriority.UpdateCommand += new DataGridCommandEventHandler(DataGrid_Update);
         DataGrid_RequestPriority.CancelCommand += new DataGridCommandEventHandler(DataGrid_Cancel);
         DataGrid_RequestPriority.DeleteCommand += new DataGridCommandEventHandler(DataGrid_Delete);
+        DataGrid_RequestPriority.ItemCreated += new DataGridItemEventHandler(DataGrid_ItemCreated);
         DataGrid_RequestPriority.PageIndexChanged += new DataGridPageChangedEventHandler(DataGrid_Page);
     }
 
